The run-length line state collection cannot say directly which line states apply at one given sample; callers must request a sub-range and unpack it. Provide a direct lookup by sample index that rejects indices outside the counted samples and returns null where no run covers the sample. Changing a sample must behave as before.

Change already has to answer the question the collection does not expose: which run contains a sample index. It starts at first and moves on while the next run starts at or below Value.Index. That result stays local to the method, so anyone who only wants to read the state at one sample has to go through GetSubRange, which yields pairs with a window-relative index, and take the state out of the pair.

I move that walk into a private FindElement and let both Change and a new public GetLineState use it. Wrapping GetSubRange with a count of 1 would also work, but it allocates a pair merely to throw it away, and it would leave two separate definitions of the containing run. GetLineState hands back the stored array, not a copy, just as the last yield in GetSubRange passes on last.Value.LineState, and its comment says so.

Take runs starting at 0, 10 and 15 with PointCount 20. For index 12 the present loop in Change stops at the run starting at 10, and FindElement stops at the same one, so GetLineState(12) gives that run's state. Index 15 gives the third run, because the comparison includes equality. Index 20 throws ArgumentOutOfRangeException, the same upper bound Change applies, and the lookup also refuses negative indices. If the first run starts at 5, the walk still ends on it for index 2. Change relies on that fallback, so FindElement keeps it, and GetLineState checks the start itself and returns null.

With samples counted but no run linked, the present loop fails on a null element. FindElement tolerates that so the lookup can return null, while Change still fails with the same exception type when it reads element.Value. A test should pin down both sides of a run boundary, the last sample, both out-of-range ends, a sample before the first run, and Change giving the same runs as today.

@@ -217,17 +217,11 @@
 
         public void Change(LinestateIndexPair Value)
         {
-            // Only existing samples can be changed. The walk below also assumes first is non-null.
+            // Only existing samples can be changed. The code below also assumes first is non-null.
             if (Value.Index >= PointCount)
                 throw new ArgumentOutOfRangeException("Value");
 
-            Element element = first;
-            // Finds the run that contains Value.Index, which is the last element whose start is at
-            // or below it.
-            while (element.Next != null && element.Next.Value.Index <= Value.Index)
-            {
-                element = element.Next;
-            }
+            Element element = FindElement(Value.Index);
 
             Element cur = new Element(Value);
             if (CompareLST(element.Value.LineState, Value.LineState))
@@ -462,6 +456,31 @@
         }
 
         /// <summary>
+        /// returns the stored line states (not a copy) at the sample index, or null if no run covers it
+        /// </summary>
+        public Linestate[] GetLineState(int index)
+        {
+            if (index < 0 || index >= PointCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            Element element = FindElement(index);
+            return element != null && element.Value.Index <= index ? element.Value.LineState : null;
+        }
+
+        /// <summary>
+        /// Finds the last element whose start is at or below index. Falls back to first, which may
+        /// start after index or be null.
+        /// </summary>
+        private Element FindElement(int index)
+        {
+            Element element = first;
+            while (element != null && element.Next != null && element.Next.Value.Index <= index)
+                element = element.Next;
+
+            return element;
+        }
+
+        /// <summary>
         /// inserts a single element between before and next
         /// Insert(null, current, first) = inserts current at when the collection at index 0
         /// Insert(last, current, null) = appends current at the end
